The key assignment overview forgets where the user was whenever the profile changes. If someone steps a key to its third widget, looks at another profile and comes back, that key shows its first widget again, so comparing profiles means stepping the same keys over and over. Each key should reappear on the widget last stepped to in that profile, with profiles kept apart, and fall back to the first widget if that one is gone. Since switching profiles will no longer reset the view, there should also be a way to put the selected profile back on first widgets.

The overview shows one tile per key, and the user steps a tile through that key's widgets with SelectNextWidget and SelectPreviousWidget. Each of them builds a new tile from the neighbouring widget and swaps it into KeyAssignmentTiles. That tile is the only trace of the step. Nothing else in these methods notes which widget the key has reached.

The loss happens on the rebuild. Changing SelectedProfile clears the tiles and builds them again from that profile's entry, and for any key that has widgets InitialiseKeyAssignmentTiles takes keySection.WidgetsCollection.First(). The old tile has gone by then, so the step has gone with it. The position has to live somewhere that outlasts the tiles.

Take a key with key index 0 in profile 0, holding widgets with indexes 0, 1 and 2. The user steps forward twice and the tile shows widget 2. They select profile 1, then profile 0 again. Under the present lines First() picks widget 0. With the new lines the second step has stored 2 under key 0 of profile 0, the lookup finds the widget whose index is 2, and the tile comes back on it.

I keep one dictionary per profile, from key index to widget index, in an array that runs parallel to _arrayKeySectionCollection. A single dictionary keyed by key alone would be wrong, because key 0 in profile 0 and key 0 in profile 1 have their own widget collections. Stepping one would then move the other, and the user would see a position they never chose. The parallel array keeps SelectedProfile as the only index needed for both.

What I store is the widget index and not the position in the collection. Both stepping methods already find the current widget by comparing Widget.WidgetIndex, so this follows the identity the class uses. It also holds up better if the collection changes while the view model is alive. A stored position of 1 would quietly point at a different widget after an earlier one is deleted, while a stored index either finds the same widget or finds nothing.

Finding nothing needs an answer, and the first widget is the natural one. Suppose key 0 is remembered on widget 2 and its collection now holds only widgets 0 and 1. The search yields null and the tile starts on widget 0, as it does today. A key that has never been stepped has no entry and takes the same route, so opening the overview looks the same as before until somebody steps a key.

I considered saving positions at the moment the profile changes, by reading them off the tiles before they are cleared. That is more fragile, since SelectedProfile already holds the new value when the rebuild runs and the previous one would have to be tracked separately. Recording at the step avoids this, because at that point the selected profile, the key and the new tile all belong together.

The two stepping methods end in the same lines: they collect the name, type, function and widget, build the tile and replace the old one. Adding the recording to each would give two copies that must stay in agreement. I move that shared ending into ShowWidget and leave each method with only its own choice of neighbour. The wrapping conditions stay where they are, so stepping past the last widget still lands on position 0 and stepping back from the first still lands on the last.

ShowWidget records the WidgetIndex of the tile it has just built, and only when there is a tile. The factory probably returns null for a widget type that has no tile class, and remembering such a widget could leave the key without any tile after the next rebuild. Skipping the record keeps the last widget that could be displayed. What Replace receives in that case is the same as now, and I leave it alone because it is a separate question from remembering positions.

Wrapping needs no special care. If the key with three widgets stands on widget 2 and the user steps forward, the tile shows widget 0 and the entry becomes 0. Coming back to the profile then shows widget 0, which is what the user last saw. An entry that names the first widget is redundant but harmless, so I do not bother to delete it.

Changing profile is, perhaps by accident, also the quickest way today to get every key back to its first widget. Once positions are remembered that route disappears, and stepping each key back by hand would be tedious. ShowFirstWidgets fills the gap by clearing the entries of the selected profile and rebuilding its tiles. It leaves the other profiles alone, because the user cannot see them at that moment and would be surprised to lose their positions. The window still needs a control that calls it, which belongs in the view.

The array of dictionaries has to exist before the tiles are first built, and the constructor probably does that shortly after reading its arguments. I therefore create it directly after _arrayKeySectionCollection is assigned and size it from that array. The memory lasts as long as the view model, so a newly created overview starts on first widgets. Keeping positions across windows would need storage beyond this class, and nothing here calls for that.

Callers keep what they rely on. The signatures of the constructor and the stepping methods do not change, and an existing test that moves key 0 from widget 0 to widget 1 and back should still see 1 and then 0 at the first tile. The comments that promise the first widget after every rebuild would become false, so the file header and the summary of InitialiseKeyAssignmentTiles are reworded to match.

A test should step a key in profile 0, switch to profile 1 and back, and expect the stepped widget index. It should also check that the same key in profile 1 still starts on its first widget, which pins down the separation between profiles. A third case removes the remembered widget before returning and expects the first one. The last calls ShowFirstWidgets after stepping keys in two profiles, and expects the selected profile to be reset while the other keeps its position.

@@ -2,9 +2,11 @@
  * Presents the key assignments of one profile as a list of tiles, one per key, and lets the user
  * step each tile through that key's widgets. The key sections for every profile come from a
  * per-profile array passed in through the window arguments. Changing SelectedProfile clears the
- * tiles and rebuilds them from that profile's entry, with each tile starting on the key's first
- * widget. SelectNextWidget and SelectPreviousWidget swap a tile for a new one built from the
- * neighbouring widget, wrapping at both ends. A static factory picks the tile class by widget
+ * tiles and rebuilds them from that profile's entry, with each tile showing the widget last
+ * stepped to for that key in that profile, or the key's first widget when there is none.
+ * SelectNextWidget and SelectPreviousWidget swap a tile for a new one built from the
+ * neighbouring widget, wrapping at both ends. ShowFirstWidgets puts the selected profile back on
+ * the first widget of every key. A static factory picks the tile class by widget
  * type, and helpers resolve group and action selector names, falling back to placeholder text.
  */
 using DynamicData;
@@ -13,6 +15,7 @@
 using IxneNor.CBus.PropertyEditor.Model;
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<NccKeyInputWidgetKeySection>[] _arrayKeySectionCollection;
 
+        /// <summary>
+        /// Holds one dictionary per profile, indexed like _arrayKeySectionCollection. Each maps a
+        /// key index to the widget index last stepped to. Keys that were never stepped have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, int>[] _shownWidgetIndexes;
+
         private ObservableCollection<BaseKeyAssignmentOverviewTileViewModel> _keyAssignmentTiles;
         private int _selectedProfile;
 
@@ -35,6 +45,9 @@
         {
             _profileCache = args.profileCache;
             _arrayKeySectionCollection = args.arrayKeySectionCollection;
+            _shownWidgetIndexes = _arrayKeySectionCollection
+                .Select(x => new Dictionary<int, int>())
+                .ToArray();
 
             // Profile 0 is shown first, so the array needs at least one entry.
             _selectedProfile = 0;
@@ -88,6 +101,54 @@
                                         ? keySection.WidgetsCollection[0]
                                         : keySection.WidgetsCollection[indexOfCurrentWidgetSelected + 1];
 
+            ShowWidget(keyIndex, keySection, objectToReplace, newWidgetSelected);
+        }
+
+        /// <summary>
+        /// Does the same as SelectNextWidget but steps to the previous widget, wrapping from the
+        /// first widget to the last.
+        /// </summary>
+        public void SelectPreviousWidget(int keyIndex, int widgetIndex)
+        {
+            var objectToReplace = KeyAssignmentTiles.First(x => x.KeyIndex == keyIndex && x.WidgetIndex == widgetIndex);
+
+            var keySection = _arrayKeySectionCollection[SelectedProfile][keyIndex];
+
+            var widgetSelected = keySection.WidgetsCollection
+                .FirstOrDefault(x => x.Widget.WidgetIndex == widgetIndex);
+            if (widgetSelected == null) return;
+
+            var indexOfCurrentWidgetSelected = keySection.WidgetsCollection.IndexOf(widgetSelected);
+
+            // With three widgets, position 0 wraps to Count - 1 = 2, while position 2 moves to 1.
+            var newWidgetSelected = indexOfCurrentWidgetSelected <= 0
+                                        ? keySection.WidgetsCollection[keySection.WidgetsCollection.Count - 1]
+                                        : keySection.WidgetsCollection[indexOfCurrentWidgetSelected - 1];
+
+            ShowWidget(keyIndex, keySection, objectToReplace, newWidgetSelected);
+        }
+
+        /// <summary>
+        /// Puts every key of the selected profile back on its first widget. The widgets remembered
+        /// for the other profiles are kept.
+        /// </summary>
+        public void ShowFirstWidgets()
+        {
+            _shownWidgetIndexes[SelectedProfile].Clear();
+
+            InitialiseKeyAssignmentTiles();
+        }
+
+        /// <summary>
+        /// Replaces the given tile with one for the new widget and remembers that widget for the
+        /// key in the selected profile.
+        /// </summary>
+        private void ShowWidget(
+            int keyIndex,
+            NccKeyInputWidgetKeySection keySection,
+            BaseKeyAssignmentOverviewTileViewModel objectToReplace,
+            NccKeyInputWidgetIndexTypeSection newWidgetSelected)
+        {
             var keyName = keySection.DisplayName;
             var widgetType = newWidgetSelected.WidgetTypeSelected;
             var widgetFunctionType = newWidgetSelected.KeyFunctionProxy;
@@ -97,41 +158,36 @@
             // DynamicData's Replace puts the new tile at the old tile's position, so the tile
             // keeps its place in the list.
             KeyAssignmentTiles.Replace(objectToReplace, objectToReplaceWith);
-        }
-
-        /// <summary>
-        /// Does the same as SelectNextWidget but steps to the previous widget, wrapping from the
-        /// first widget to the last.
-        /// </summary>
-        public void SelectPreviousWidget(int keyIndex, int widgetIndex)
-        {
-            var objectToReplace = KeyAssignmentTiles.First(x => x.KeyIndex == keyIndex && x.WidgetIndex == widgetIndex);
-
-            var keySection = _arrayKeySectionCollection[SelectedProfile][keyIndex];
-
-            var widgetSelected = keySection.WidgetsCollection
-                .FirstOrDefault(x => x.Widget.WidgetIndex == widgetIndex);
-            if (widgetSelected == null) return;
-
-            var indexOfCurrentWidgetSelected = keySection.WidgetsCollection.IndexOf(widgetSelected);
-
-            // With three widgets, position 0 wraps to Count - 1 = 2, while position 2 moves to 1.
-            var newWidgetSelected = indexOfCurrentWidgetSelected <= 0
-                                        ? keySection.WidgetsCollection[keySection.WidgetsCollection.Count - 1]
-                                        : keySection.WidgetsCollection[indexOfCurrentWidgetSelected - 1];
-
-            var keyName = keySection.DisplayName;
-            var widgetType = newWidgetSelected.WidgetTypeSelected;
-            var widgetFunctionType = newWidgetSelected.KeyFunctionProxy;
-            var updatedWidget = newWidgetSelected.Widget;
-            var objectToReplaceWith = CreateKeyAssignmentOverviewTileViewModel(keyIndex, keyName, updatedWidget, widgetType, widgetFunctionType, keySection.WidgetsCollection);
-
-            KeyAssignmentTiles.Replace(objectToReplace, objectToReplaceWith);
+
+            // A widget without a tile is not remembered, because the key would then get no tile
+            // on the next rebuild.
+            if (objectToReplaceWith != null)
+            {
+                _shownWidgetIndexes[SelectedProfile][keyIndex] = objectToReplaceWith.WidgetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the widget remembered for the key in the selected profile, or the key's first
+        /// widget when none is remembered or the remembered one no longer exists. The key must
+        /// have at least one widget.
+        /// </summary>
+        private NccKeyInputWidgetIndexTypeSection GetWidgetToShow(NccKeyInputWidgetKeySection keySection)
+        {
+            if (_shownWidgetIndexes[SelectedProfile].TryGetValue(keySection.KeyIndex, out var shownWidgetIndex))
+            {
+                var widgetRemembered = keySection.WidgetsCollection
+                    .FirstOrDefault(x => x.Widget.WidgetIndex == shownWidgetIndex);
+                if (widgetRemembered != null) return widgetRemembered;
+            }
+
+            return keySection.WidgetsCollection.First();
         }
 
         /// <summary>
         /// Rebuilds every tile from the selected profile's key sections, in collection order, with
-        /// each tile showing the key's first widget.
+        /// each tile showing the widget remembered for the key, or its first widget when there is
+        /// none to return to.
         /// </summary>
         private void InitialiseKeyAssignmentTiles()
         {
@@ -147,7 +203,7 @@
 
                 if(keySection.WidgetsCollection.Any())
                 {
-                    var widgetSelected = keySection.WidgetsCollection.First();
+                    var widgetSelected = GetWidgetToShow(keySection);
 
                     var widgetType = widgetSelected.WidgetTypeSelected;
                     var widgetFunctionType = widgetSelected.KeyFunctionProxy;
